Advancing the tutorial past its last part, or playing a scenario index that does not exist, fails with a bare list-indexer exception. By then the running part has already been stopped and the part counter has moved on. The failure should say what went wrong and leave the tutorial state as it was.

`switchNextScenarioPart` increments `scenarioLinePosition` first. If a scenario is playing, it then calls `playAfterDismiss`, which calls `stop()`, and only after that does `play` index into `scenarios`. After the fourth part, the next call raises the list's generic ArgumentOutOfRangeException. By that point three things have gone wrong: the position already points past the end, the running scenario has been stopped, and the message says nothing about scenarios or parts. A direct `play` call with a bad index gives the same opaque error. If `setupInfoObjects` has not run, `scenarios` is still null and the result is a NullReferenceException.

I want the check to happen before any state changes. Catching the indexer exception afterwards would be too late, so the check goes at the top of `switchNextScenarioPart`. It runs before the increment and before anything is stopped. An exhausted sequence is a matter of object state rather than a bad argument, so it raises an InvalidOperationException. `play` is public and takes an index from its caller. It gets its own range check, which throws ArgumentOutOfRangeException with the parameter name, the bad value and the valid range. A correct caller sees no difference. Both methods also name `setupInfoObjects` when `scenarios` is still null. I use fully qualified `System` exception types so that no using directive is needed next to UnityEngine.

Here are the two cases. After four switches the position is 3. Today a fifth switch stops part 3, moves the position to 4 and throws from the indexer. With the change it throws "No scenario part left after part 3 of 4", the position stays 3 and part 3 keeps playing. Calling `play(7)` today gives the indexer error. It will instead throw ArgumentOutOfRangeException for "index" with actual value 7 and the message "Scenario index must be between 0 and 3".

`checkCondition` clears `listenPlayer` only after a successful switch. A position trigger that fires on the last part will therefore keep throwing each tick, as it does today. A test should check three things. A fifth switch must throw without changing the position or `playScenario`. An out-of-range `play` must report the index. Both methods must throw InvalidOperationException before setup. The doc comment on `switchNextScenarioPart` must also be updated, because the part about the indexer throwing will no longer be true.

@@ -81,7 +81,10 @@
 	}
 
 	public void play(int index) {
-		// Index must be within the four built scenarios or the List indexer throws.
+		if (scenarios == null)
+			throw new System.InvalidOperationException("setupInfoObjects must run before a scenario can be played");
+		if (index < 0 || index >= scenarios.Count)
+			throw new System.ArgumentOutOfRangeException("index", index, "Scenario index must be between 0 and " + (scenarios.Count - 1));
 		scenario = scenarios[index];
 		playScenario = true;
 		lastIndex = 0;
@@ -222,10 +225,14 @@
 	}
 
 	/// <summary>
-	/// Each call advances one part. Only four scenarios exist, so a fifth call passes 4 to play,
-	/// and the List indexer throws.
+	/// Each call advances one part. Only four scenarios exist, so a fifth call throws an
+	/// InvalidOperationException and leaves the position and any running scenario untouched.
 	/// </summary>
 	public void switchNextScenarioPart() {
+		if (scenarios == null)
+			throw new System.InvalidOperationException("setupInfoObjects must run before switching scenario parts");
+		if (scenarioLinePosition + 1 >= scenarios.Count)
+			throw new System.InvalidOperationException("No scenario part left after part " + scenarioLinePosition + " of " + scenarios.Count);
 		scenarioLinePosition++;
 		// If a scenario is running it is stopped and the next one started. The unconditional play
 		// after this resets the same clock and index again, so both paths end with the new
